Every location update refreshes each stop card completely: the name and directions are set again and the whole row is redrawn, even though only the distance can change. Most updates do not even change what the card shows, because a move of a few metres usually rounds to the same text. The result is needless work on every update and rows that can visibly flicker while the user watches the list. A location update should touch only the distance text, and only on cards whose displayed distance actually changes.

Today `OnLocationChanged` stores the new `Location` and then calls `NotifyItemChanged(i, ...)` for every position, passing the computed distance as a payload. The adapter only overrides the two-argument `OnBindViewHolder`, so that payload is never read. RecyclerView falls back to a full bind. The comment above `OnLocationChanged` already admits this: the payload is passed but the bind recomputes the distance from `Location`.

A full bind here means looking up `text1` and `text2` again, rebuilding the directions line with a string resource, and recomputing the distance. With the default item animator, a change notified without a payload is treated as a full content change, so the row may be animated as a replaced item rather than updated in place. With a few dozen nearby stops and frequent GPS fixes, that work repeats for every card on every fix.

The second weakness is that notifications go out unconditionally. `FormatDistance` rounds to whole metres below 1000 and to two decimals of kilometres above that. A stop at 845.6 m that moves to 845.9 m shows "846 m" both times. A stop at 1567 m that moves to 1572 m shows "1.57 km" both times. The present loop still notifies both rows and rebinds them fully, even though nothing on screen changes.

I want two things. Location updates should go through the payload path, so that only `DistanceView.Text` is assigned. They should also skip positions whose formatted text is unchanged. Both rest on one idea: the unit the adapter should compare and ship is the formatted string, not the raw double. Comparing doubles would never find two fixes equal. Comparing formatted text matches exactly what the user can perceive.

So I keep a `string[] _distanceTexts` parallel to `_items`, holding the last distance text computed for each position. The constructor sizes it after `_items` has been normalised from null to an empty array. The `Items` setter resizes it before `NotifyDataSetChanged`, so the full rebind that follows writes fresh values. I use `value?.Length ?? 0` in the setter so that assigning null fails no earlier than it does today. In that case `ItemCount` would still throw later, as it would now. I am not adding a null guard, since that is not what this change is about.

The distance formatting moves into a small `DistanceText(StopGroup)` helper. It returns `""` when `Location` is null, and otherwise `FormatDistance(item.Distance(...))`. That keeps the "blank until the first fix" rule in one place. Both the full bind and the location handler use it, so the two paths cannot drift apart. The full bind assigns the helper's result to `DistanceView.Text` and to `_distanceTexts[position]` together. After any full bind, the cache agrees with what the row shows.

The new three-argument `OnBindViewHolder` override takes an `IList<Java.Lang.Object>` of payloads, which needs `System.Collections.Generic`. If the list is empty, it delegates to the existing two-argument bind, so `NotifyDataSetChanged` and ordinary scrolling behave exactly as before. If payloads are present, RecyclerView may have merged several pending changes for the same row. I take the last one, which is the most recent location, and assign its `ToString()` to `DistanceView.Text`. The payload is a `Java.Lang.String` built from the formatted text, so `ToString()` yields that text back. No other code in the adapter issues payloads, so any payload is a distance payload.

In `OnLocationChanged`, `Location` is still stored first and the early return for `ItemCount == 0` stays. For each position I compute the text with the helper and compare it to `_distanceTexts[i]`. If they are equal I skip the row. Otherwise I store the new text and call `NotifyItemChanged(i, new Java.Lang.String(text))`.

I update the cache in the handler itself, not only in the bind. Otherwise positions that are off screen and were never bound would keep a null entry, differ on every fix, and be notified forever. With the handler writing the cache, the first fix notifies every row, because every entry is either null or the blank text from before a location existed. Later fixes only touch rows whose text really moves.

Let me check the examples against both versions. Say the list holds one stop at 845.6 m and a new fix puts it at 845.9 m. Today the row gets a full rebind, and text1, text2 and the distance are all reassigned. After the change, `DistanceText` yields "846 m", which equals the cached "846 m", so no notification is sent at all. Now say the next fix puts it at 1004 m. The text becomes "1 km" with the culture's formatting, which differs from the cached "846 m". The row gets a payload, and only the distance view is set to "1 km". On a fresh adapter with no location yet, a full bind shows "" and caches "". The first fix then differs for every row and fills every distance through payloads.

Several edge cases follow. If `Items` is replaced while a payload notification is still pending, `NotifyDataSetChanged` supersedes it with full binds, and those re-read `Location` through the helper. A stale payload therefore cannot leave a wrong distance on a different stop. `RecentFragment` probably never calls `OnLocationChanged`; its cards keep blank distances exactly as now and only go through full binds. `NearestFragment` sets `Items` and then calls `OnLocationChanged(location)` with the fix. That sequence still works: the setter resizes the cache, and the handler then notifies the rows whose text changed from blank. The class comment and the `OnLocationChanged` remark both describe the old "rebind every row" behaviour, so I rewrite them to match.

I considered making `OnLocationChanged` call `NotifyItemRangeChanged` once with a payload. That would still notify unchanged rows, and one payload cannot carry per-row texts, so the per-row comparison wins. I also considered keeping the double as the payload and formatting inside the bind. That would make the comparison in the handler either meaningless or duplicated, so the formatted string is the better unit.

A test should pin down several behaviours. Two successive fixes that round to the same text must produce no change notification for that row. A fix that changes the text must produce exactly one notification carrying the new text. Binding with that payload must change only the distance view and leave text1 and text2 untouched. Binding without payloads must still fill all three. After `Items` is replaced, the cache must be sized to the new array, and the first fix afterwards must notify every row.

@@ -1,7 +1,9 @@
 /*
  * Shows stop groups as cards with name, directions and distance from the last known location. The
- * adapter is itself an ILocationListener: each location update is stored and every row is rebound,
- * so its distance text is recomputed. Until the first update arrives, distances stay blank.
+ * adapter is itself an ILocationListener: each location update is stored and the distance text of
+ * every row is recomputed. Only rows whose displayed text changes are notified, and they receive the
+ * new text as a payload so just the distance view is refreshed instead of the whole card. Until the
+ * first update arrives, distances stay blank.
  */
 namespace Schedules.Adapters
 {
@@ -12,11 +14,18 @@
     using Android.Views;
     using Android.Widget;
     using System;
+    using System.Collections.Generic;
     using Android.Runtime;
 
     internal class RecentNearestStopsAdapter : RecyclerView.Adapter, ILocationListener
     {
         private StopGroup[] _items;
+
+        /// <summary>
+        /// Last distance text computed for each position, parallel to _items. Location updates compare
+        /// against it so rows whose displayed distance does not change are not notified at all.
+        /// </summary>
+        private string[] _distanceTexts;
 
         public event EventHandler<ClickEventArgs> ItemClick;
 
@@ -29,6 +38,7 @@
             set
             {
                 _items = value;
+                _distanceTexts = new string[value?.Length ?? 0];
                 NotifyDataSetChanged();
             }
         }
@@ -42,6 +52,7 @@
         {
             // A null array becomes an empty one so ItemCount starts at zero.
             _items = data ?? new StopGroup[0];
+            _distanceTexts = new string[_items.Length];
         }
 
         public StopGroup this[int index] => Items[index];
@@ -61,7 +72,32 @@
             // Blank directions give an empty second line instead of a bare prefix.
             h.ItemView.FindViewById<TextView>(Resource.Id.text2).Text = string.IsNullOrWhiteSpace(item.Directions)
                 ? "" : h.ItemView.Context.GetString(Resource.String.direction) + " " + item.Directions;
-            h.DistanceView.Text = Location != null ? FormatDistance(item.Distance(Location.Latitude, Location.Longitude)) : "";
+            h.DistanceView.Text = _distanceTexts[position] = DistanceText(item);
+        }
+
+        /// <summary>
+        /// Payloads come only from OnLocationChanged and carry the formatted distance, so a row bound
+        /// with payloads refreshes just its distance view. Several pending payloads may be merged; the
+        /// last one is the newest. Without payloads the whole card is bound as usual.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+
+            var h = viewHolder as ViewHolder;
+            h.DistanceView.Text = payloads[payloads.Count - 1].ToString();
+        }
+
+        /// <summary>
+        /// Distance text of the item from the stored Location, or empty while no location is known.
+        /// </summary>
+        private string DistanceText(StopGroup item)
+        {
+            return Location != null ? FormatDistance(item.Distance(Location.Latitude, Location.Longitude)) : "";
         }
 
         /// <summary>
@@ -84,9 +120,10 @@
         private void OnLongClick(ClickEventArgs args) => ItemLongClick?.Invoke(this, args);
 
         /// <summary>
-        /// Location is stored before rows are notified so the rebinding reads the new position. The
-        /// computed distance is passed as a change payload, but the two-argument OnBindViewHolder
-        /// here recomputes it from Location.
+        /// Location is stored before rows are notified so any full rebinding reads the new position.
+        /// Each row's distance text is recomputed and compared with the last one; only rows whose text
+        /// differs are notified, with the new text as a change payload so only the distance view is
+        /// updated. The cache is written here too, so rows never bound are not notified on every fix.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -94,7 +131,13 @@
 
             if (ItemCount == 0) return;
             for (int i = 0; i < ItemCount; i++)
-                NotifyItemChanged(i, Items[i].Distance(location.Latitude, location.Longitude));
+            {
+                var text = DistanceText(Items[i]);
+                if (text == _distanceTexts[i]) continue;
+
+                _distanceTexts[i] = text;
+                NotifyItemChanged(i, new Java.Lang.String(text));
+            }
         }
 
         /// <summary>Metoda nevyužita.</summary>
